Casting a Ds0Channel to int gives a value one lower than the number in its name, so code that shows or uses channel numbers must correct for this or hard-code them. Provide a supported way to get the real channel number, leaving existing values unchanged.

Channel1 has no explicit value, so C# gives it 0, and the members after it count up from there to 23 for Channel24. The names count from 1, so the numeric value and the channel number always differ by one. The enum does not say this anywhere, and it offers no way to get the number a user would expect to read. Presenter code already deals with both forms by hand: one place pairs index 18 with Channel19, and another writes the literal "2" in front of the content of Channel2.

The obvious alternative is to start the enum at 1, so that a cast gives the right number. I reject that because it changes the numeric value of every member. Any caller that casts a channel to an array index, or that has stored the number, would silently move by one. Parsing the digits out of the member name would also work, but it ties a number to text formatting. I prefer a small extension method, ToChannelNumber, placed next to the enum, which adds one to the underlying value. For Channel19, a cast gives 18 today and still gives 18 afterwards, while Channel19.ToChannelNumber() returns 19. For Channel24 the two results are 23 and 24.

The method depends on the first member being zero, so I also write Channel1 = 0 explicitly and add a remark that explains why. This is the value the compiler already assigns, so no caller sees a difference, but the dependency is now visible to anyone who wants to renumber the members. The method does not check its argument: a value cast from outside the enum, such as (Ds0Channel)24, returns 25. I accept that, because the method is a plain conversion and not a validation step.

A test should pin Channel1 to 1 and Channel24 to 24, and should check that casting Channel1 to int still gives 0. The extension syntax needs C# 3 or later, which the project probably has, but its target framework still has to be checked. The presenters can adopt the method later, since nothing forces them to change now.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Enumeration value to describe Channel1
         /// </summary>
-        Channel1,
+        /// <remarks>Must stay zero, the channel numbers are counted from this value</remarks>
+        Channel1 = 0,
 
         /// <summary>
         /// Enumeration value to describe Channel2
@@ -125,4 +126,20 @@
         /// </summary>
         Channel24
     }
+
+    /// <summary>
+    /// Class containing the extension methods of the DS0 channels
+    /// </summary>
+    public static class Ds0ChannelExtensions
+    {
+        /// <summary>
+        /// Gets the one-based number of the channel, from 1 for Channel1 to 24 for Channel24
+        /// </summary>
+        /// <param name="channel">Channel whose number is wanted</param>
+        /// <returns>The one-based channel number</returns>
+        public static int ToChannelNumber(this Ds0Channel channel)
+        {
+            return (int)channel + 1;
+        }
+    }
 }
